The maker and checker reports list single transactions only, so anyone who wants to see how much each maker entered and each checker passed has to add up four lists by hand. Those lists can also be short: a transaction whose ISIN has no closing-rate row is dropped without any sign. We need one result per firm and date range that totals entries, quantity and value by activity, maker and checker, and shows how many entries have no value. The four detail reports must also return the unrated transactions, with rate and value empty, so that the totals account for everything.

The class offers four detail reports, and each row carries its maker and checker. What nobody gets from it is the question those two columns exist to answer: over this period, who entered how much, and who passed it. A caller has to fetch four tables, group them and add them up, and each caller that does so is free to treat a blank checker or a missing value differently.

Before I total anything I have to trust the lists, and here the join to tblclosingrate is a problem. In all four queries the date condition is marked (+), which says the rate row is optional. The ISIN condition just above it has no mark. In Oracle's older join syntax, one unmarked condition against the optional table is enough to cancel the outer join, because the null-filled row fails the plain equality. The (+) on the date therefore does nothing today.

The result is that a transaction with no rate row for its ISIN disappears. The comments beside these conditions describe exactly that effect. The usual cause is probably a security that is missing from the ISIN master, though that should be checked against the data. For a report about who keyed and who approved, a silent omission is the worst way to fail: the missing line is an entry someone made, and the table gives no hint of it.

Take a re-pledge range with two transactions by maker M1 and checker C1: 150 units of an ISIN rated 42.5, and 40 units of an ISIN with no rate row. Under the present conditions the report returns one row, worth 6375. The 40 units are nowhere. With (+) on the ISIN condition too, both transactions come back, and the second has an empty rate and an empty value.

I mark the ISIN condition in each of the four queries and leave the date condition as it is. Both conditions against tblclosingrate then carry (+), so the outer join takes effect. A transaction that finds its rate row today finds the same row afterwards, so its rate does not move. Only rows that are now dropped are new in the output.

I could instead substitute a rate of zero for the unrated rows. I reject that because zero reads as a real price, and a total built on it looks complete when it is not. An empty value is honest, and it lets the summary count how many entries have no price. The choice does mean that a caller which converts the value column without testing for DBNull needs a look. The DAL classes that create MISReports, the maker-checker one first, are where I would check.

For the summary itself I see two routes. One is a fifth query that joins the four tables with union all and groups in the database. It would move less data, but it would repeat the rate logic for four tables in one long string, and the totals could drift from the detail lists the first time someone touches only one of them. The other route runs the four existing methods and groups their rows in memory.

I take the second. The totals then agree with the detail reports by construction, because they are built from the same rows. The price is that every detail column is loaded only to be summed, and four queries run one after another. For a firm and a date range I accept that. If someone asks for a full year on a busy firm, the database route may become worth its extra text.

The new public method, getMakerCheckerSummary, takes the same parameters as the reports and keeps their contract: a null table means failure, and the text is in lcErrorMessage. Failure handling needs care, since each report resets that message when it starts. If the unpledge query failed and the confiscation query still ran, the second would wipe the text of the first. I chain the calls with &&, so the first null detail table ends the chain and its message survives, including the query text when lbReturnError is set.

A partial summary is never returned. Totals for re-pledges alone, with the other three activities missing because one query failed, would look like a quiet period. When any report fails, the table is set to null. Dates are passed on just as they arrive, because each report prepares its own copies, and preparing them twice would double any quote twice.

Grouping uses the trimmed text of cmaker and cchecker. The trim matters if the columns are padded, and ToString turns a DBNull into an empty string, so entries without a checker form their own line with a blank checker. That line is useful in itself, since it probably shows work still waiting for approval. Within an activity the lines are sorted by maker and then checker with an ordinal comparison, so the order does not depend on the server's culture.

Each line holds the number of entries, the summed quantity, the summed value and the number of entries without a value. For the example above, the re-pledge line for M1 and C1 shows 2 entries, quantity 190, value 6375 and 1 unpriced. If I left the joins alone, the same line would read 1 entry, 150, 6375 and 0, which is tidy and wrong. When nothing in a group has a price, the value is 0 and the unpriced count equals the entry count, so the two cases stay distinct.

An activity with no transactions gives no lines, and a range with none at all gives an empty table that still has its seven columns. The row collection is walked with Cast, which comes with System.Linq, so no further reference is required. The comment at the top also has to change, since not every method builds a query any more, and so do the four comments that explain why unrated rows are missing.

A test should pin the join first: one transaction with a rate row and one without must give two rows in each of the four reports, the second with an empty value. For the summary I would check the 2, 190, 6375 and 1 line, a blank checker kept apart from a named one, and the order of the activities. A failing second report should give a null table with that report's message still in place and the later reports not run. Where the unrated rows sort within a client's securities also needs a check on a real database, because they have no short name.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs four Oracle reports for one firm over a date range: margin re-pledge, margin
  * unpledge, margin confiscation and physical share records. Each row carries its maker and checker
- * columns and a computed transaction value. Every method follows the same path. It normalises the
+ * columns and a computed transaction value. A fifth method, getMakerCheckerSummary, has no query of
+ * its own: it runs the four reports and totals their rows per activity, maker and checker. Each of
+ * the four report methods follows the same path. It normalises the
  * two date strings, concatenates one query with three common table expressions (a parameter row, a
  * closing rate per ISIN and date, and pledgor client details), runs it through ExecuteDataTable
  * and returns the DataTable. Failures are not thrown to the caller; they come back as a null table
@@ -110,9 +112,10 @@
                 lcQuery += "where tblcdslmarginRePl.nfirmnumber = " + inFirmNumber.ToString() + " ";
                 lcQuery += "and tblcdslmarginRePl.dpledgesetupdate >= to_date('" + lcFromDate + "','dd/MM/yyyy') ";
                 lcQuery += "and tblcdslmarginRePl.dpledgesetupdate <= to_date('" + lcToDate + "','dd/MM/yyyy') ";
-                // The ISIN match carries no (+), so a transaction is returned only where
-                // tblclosingrate holds a row for its ISIN.
-                lcQuery = lcQuery + "and tblcdslmarginRePl.cisincode = tblclosingrate.cisincode ";
+                // Both the ISIN and the date match carry (+), since one unmarked condition would
+                // turn the outer join back into an inner one. A transaction without a rate row is
+                // returned with a null rate and a null ntranvalue.
+                lcQuery = lcQuery + "and tblcdslmarginRePl.cisincode = tblclosingrate.cisincode(+) ";
                 lcQuery = lcQuery + "and tblcdslmarginRePl.dpledgesetupdate = tblclosingrate.dpledgesetupdate(+) ";
                 // The three cldetails conditions are all marked (+), so a pledgor with no
                 // client-master row does not remove the transaction.
@@ -222,9 +225,9 @@
                 lcQuery += "where tblcdslmarginunpl.nfirmnumber = " + inFirmNumber.ToString() + " ";
                 lcQuery += "and tblcdslmarginunpl.dunpledgesetupdate >= to_date('" + lcFromDate + "','dd/MM/yyyy') ";
                 lcQuery += "and tblcdslmarginunpl.dunpledgesetupdate <= to_date('" + lcToDate + "','dd/MM/yyyy') ";
-                // Without (+) on the ISIN match, an unpledge row appears only if tblclosingrate
-                // has a row for its ISIN. The date and cldetails matches are marked optional.
-                lcQuery = lcQuery + "and tblcdslmarginunpl.cisincode = tblclosingrate.cisincode ";
+                // The ISIN, date and cldetails matches are all marked optional, so an unpledge
+                // row with no tblclosingrate row still appears, with a null rate and value.
+                lcQuery = lcQuery + "and tblcdslmarginunpl.cisincode = tblclosingrate.cisincode(+) ";
                 lcQuery = lcQuery + "and tblcdslmarginunpl.dunpledgesetupdate = tblclosingrate.dunpledgesetupdate(+) ";
                 lcQuery = lcQuery + "and tblcdslmarginunpl.nfirmnumber = cldetails.nfirmnumber(+) ";
                 lcQuery = lcQuery + "and tblcdslmarginunpl.cpledgorboid = cldetails.cpledgorboid(+) ";
@@ -327,9 +330,9 @@
                 lcQuery += "where tblcdslmarginconf.nfirmnumber = " + inFirmNumber.ToString() + " ";
                 lcQuery += "and tblcdslmarginconf.dConfiscatesetupdate >= to_date('" + lcFromDate + "','dd/MM/yyyy') ";
                 lcQuery += "and tblcdslmarginconf.dConfiscatesetupdate <= to_date('" + lcToDate + "','dd/MM/yyyy') ";
-                // The ISIN match has no (+), so a confiscation row without a tblclosingrate row
-                // for its ISIN is not returned.
-                lcQuery = lcQuery + "and tblcdslmarginconf.cisincode = tblclosingrate.cisincode ";
+                // The ISIN and date matches both have (+), so a confiscation row without a
+                // tblclosingrate row is returned with a null rate and value.
+                lcQuery = lcQuery + "and tblcdslmarginconf.cisincode = tblclosingrate.cisincode(+) ";
                 lcQuery = lcQuery + "and tblcdslmarginconf.dConfiscatesetupdate = tblclosingrate.dConfiscatesetupdate(+) ";
                 lcQuery = lcQuery + "and tblcdslmarginconf.nfirmnumber = cldetails.nfirmnumber(+) ";
                 lcQuery = lcQuery + "and tblcdslmarginconf.cpledgorboid = cldetails.cpledgorboid(+) ";
@@ -430,9 +433,9 @@
                 lcQuery += "where tblcdslphyshare.nfirmnumber = " + inFirmNumber.ToString() + " ";
                 lcQuery += "and tblcdslphyshare.dentrydate >= to_date('" + lcFromDate + "','dd/MM/yyyy') ";
                 lcQuery += "and tblcdslphyshare.dentrydate <= to_date('" + lcToDate + "','dd/MM/yyyy') ";
-                // A record is kept only where tblclosingrate has a row for its ISIN, because this
-                // condition carries no (+).
-                lcQuery = lcQuery + "and tblcdslphyshare.cisincode = tblclosingrate.cisincode ";
+                // A record is kept even where tblclosingrate has no row for its ISIN, because this
+                // condition and the date match both carry (+). Its rate and value are then null.
+                lcQuery = lcQuery + "and tblcdslphyshare.cisincode = tblclosingrate.cisincode(+) ";
                 lcQuery = lcQuery + "and tblcdslphyshare.dentrydate = tblclosingrate.dentrydate(+) ";
                 lcQuery = lcQuery + "and tblcdslphyshare.nfirmnumber = cldetails.nfirmnumber(+) ";
                 // The client join uses cclientboid on both sides and, like the date match, is
@@ -460,5 +463,83 @@
 
             return ldt;
         }
+
+        /// <summary>
+        /// Runs the four reports for the firm and date range and returns one row per activity,
+        /// maker and checker: number of entries, total quantity, total value and the number of
+        /// entries that have no value. Returns null when any of the reports fails, with that
+        /// report's text in lcErrorMessage. lbReturnError is passed on to the reports.
+        /// </summary>
+        public DataTable getMakerCheckerSummary(int inFirmNumber, string lcFromDate, string lcToDate, ref string lcErrorMessage, Boolean lbReturnError = false)
+        {
+            DataTable ldt = null;
+            lcErrorMessage = string.Empty;
+
+            try
+            {
+                ldt = new DataTable();
+                ldt.Columns.Add("cactivity", typeof(string));
+                ldt.Columns.Add("cmaker", typeof(string));
+                ldt.Columns.Add("cchecker", typeof(string));
+                ldt.Columns.Add("nentries", typeof(int));
+                ldt.Columns.Add("nquantity", typeof(decimal));
+                ldt.Columns.Add("ntranvalue", typeof(decimal));
+                ldt.Columns.Add("nunpriced", typeof(int));
+
+                // Each report resets lcErrorMessage on entry. The && chain stops at the first
+                // report that fails, so its message is not overwritten by a later one.
+                bool lbComplete = addMakerCheckerTotals(ldt, "Re-pledge", getMarginRePledgeDetails(inFirmNumber, lcFromDate, lcToDate, ref lcErrorMessage, lbReturnError))
+                    && addMakerCheckerTotals(ldt, "Unpledge", getMarginUnPledgeDetails(inFirmNumber, lcFromDate, lcToDate, ref lcErrorMessage, lbReturnError))
+                    && addMakerCheckerTotals(ldt, "Confiscation", getMarginConfiscateDetails(inFirmNumber, lcFromDate, lcToDate, ref lcErrorMessage, lbReturnError))
+                    && addMakerCheckerTotals(ldt, "Demat", getDematDetails(inFirmNumber, lcFromDate, lcToDate, ref lcErrorMessage, lbReturnError));
+                if (!lbComplete)
+                {
+                    // Totals that lack an activity would be misleading, so none are returned.
+                    ldt = null;
+                }
+            }
+            catch (Exception er)
+            {
+                lcErrorMessage = "Error : " + er.StackTrace.ToString() + Environment.NewLine + "Message : " + er.Message;
+                ldt = null;
+            }
+
+            return ldt;
+        }
+
+        /// <summary>
+        /// Appends the totals of one detail report to the summary table, sorted by maker and then
+        /// checker. Returns false when the detail table is null, which means its report failed.
+        /// </summary>
+        private static bool addMakerCheckerTotals(DataTable ldtSummary, string lcActivity, DataTable ldtDetail)
+        {
+            if (ldtDetail == null)
+            {
+                return false;
+            }
+
+            // A null maker or checker becomes an empty string, so entries that have no checker
+            // form a group of their own.
+            var loGroups = ldtDetail.Rows.Cast<DataRow>()
+                .GroupBy(dr => new { cmaker = dr["cmaker"].ToString().Trim(), cchecker = dr["cchecker"].ToString().Trim() })
+                .OrderBy(g => g.Key.cmaker, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.cchecker, StringComparer.Ordinal);
+
+            foreach (var loGroup in loGroups)
+            {
+                DataRow ldr = ldtSummary.NewRow();
+                ldr["cactivity"] = lcActivity;
+                ldr["cmaker"] = loGroup.Key.cmaker;
+                ldr["cchecker"] = loGroup.Key.cchecker;
+                ldr["nentries"] = loGroup.Count();
+                ldr["nquantity"] = loGroup.Where(dr => !dr.IsNull("nquantity")).Sum(dr => Convert.ToDecimal(dr["nquantity"]));
+                // Entries without a value are left out of the sum and counted in nunpriced.
+                ldr["ntranvalue"] = loGroup.Where(dr => !dr.IsNull("ntranvalue")).Sum(dr => Convert.ToDecimal(dr["ntranvalue"]));
+                ldr["nunpriced"] = loGroup.Count(dr => dr.IsNull("ntranvalue"));
+                ldtSummary.Rows.Add(ldr);
+            }
+
+            return true;
+        }
     }
 }
